Anyone who wants CPU or memory totals from a monitor result has to add them up by hand. The details result tells clients to sum the copies themselves, and the program list offers no sum over its rows. Each client therefore repeats the same arithmetic and can get it slightly wrong. The contracts should give these figures directly: the combined copies, CPU and memory of a details result and of the listed programs, the same figures for a single row or copy, and what percentage of the machine's memory an amount represents. The JSON must stay exactly as it is.

The contract for program details openly passes work on to whoever reads it. The comment on MonitorDetailsParams says the result carries no aggregates and that the reader should sum the instances, and the one on MonitorDetailsResult repeats that clients must sum CPU or memory themselves. The record holds a Key and a list of MonitorInstance and nothing more. That is a fair choice for the wire, but it leaves every screen that wants a heading such as "three copies, this much memory" to write its own loop.

The list result has a similar gap. MonitorListResult carries Totals for the machine and Programs for the rows, and a reader can easily take the first as the sum of the second. It need not be: a list request carries a limit, so the rows may be only part of what runs. Someone who wants to know what the visible rows amount to has to add them up, and nothing in the type points out the difference.

The cause is that these records are pure carriers and the sums have no home. I don't want to fix that by sending more. New fields in the JSON would change the protocol, the monitor would have to fill them in, and a second copy of the same information could disagree with the list beside it. Everything needed is already in the received object, so the sum belongs next to the data, worked out on demand.

I want one small value for the answer: how many copies, how much CPU, how many bytes. MonitorUsage as a readonly record struct suits this, because its default value is already the empty sum and an addition operator makes combining two of them obvious. A row, a single copy, a whole details result and a whole list can then all answer in the same shape. A client can add a few selected rows with the same operator and needs no further help from the contracts.

The choice between properties and methods matters here. A public computed property on one of these records would be picked up by the JSON serializer and written out, unless each one were marked to be ignored, and it would also appear in the record's printed text. A method does neither. So Usage is a method everywhere, and the output stays the same without any attribute that somebody could later forget. MonitorUsage itself never travels, so it has no need to be registered with the JSON context, and its comment says so.

Take a details result with two copies, one at 12.5 percent CPU and 600,000,000 bytes, the other at 3.0 percent and 200,000,000 bytes. Today the object offers Key and the two instances, and the reader has to loop. With the new method, Usage() returns 2 copies, 15.5 percent and 800,000,000 bytes. With an empty instance list the loop never runs and the answer is 0 copies, 0 percent and 0 bytes, which is the right figure for a program that has just exited.

The list works the same way, except that a row may already stand for several processes. Its Usage uses the row's Count, not one, so a row with Count 4 and another with Count 1 give 5 copies, not 2 rows. A single MonitorInstance always counts as one copy. I keep the name Copies on the sum so that nobody reads it as a number of rows.

A memory figure is usually shown as a share of the machine, and that division is easy to get wrong because both sides are long. Dividing 100,000,000 bytes by 16,000,000,000 in whole numbers gives 0, even after multiplying by 100, while the true answer is 0.625. MonitorTotals knows MemoryTotal, so MemoryPercentOf belongs there and works in double by starting from 100.0. It takes a plain number of bytes, so it serves a usage sum, a single row or MemoryUsed equally. For the 800,000,000 bytes above on that machine it gives 5.

If MemoryTotal is zero, the division would yield infinity or not-a-number, and either looks bad on a screen. I return 0 for any total that is not positive. I do not cap the result at 100: summed copies can count shared memory more than once, so a figure above the machine's total is possible, and hiding it would make the percentage disagree with the bytes beside it.

The instance also has AverageCpuPercent, and I leave it out of the sum on purpose. Copies have probably been running for different lengths of time, so adding their averages gives a number with no clear meaning. The comment on the instance method says which of the two CPU figures is used. It is also worth remembering that a details result and a list are fetched separately, so the sum over the copies may differ a little from the row the user clicked. That comes from sampling at two moments, and I see no reason to disguise it.

Existing code should not notice any of this. The positional parameters keep their names, types and order, and the monitor builds its MonitorDetailsResult from a key and the instances exactly as before. The two comments that tell clients to do their own sums would become false, so they have to change: they should still say that the JSON carries no aggregates, since that remains true, and point to the place where the sum can be had.

Tests should pin down the two-copy example, the empty list, and a row with Count above one. They should check that MemoryPercentOf gives 0.625 for the small amount and 0 when the total is 0. The most valuable one serializes a MonitorDetailsResult and a MonitorListResult through the JSON context and asserts that no usage or percentage name appears, because turning one of these methods into a property later would look harmless and would quietly widen the protocol.

@@ -2,6 +2,22 @@
 using System.Text.Json.Serialization;
 
 namespace Fortress.Contracts;
+
+/// <summary>
+/// Copies, CPU and memory summed over any number of running programs.
+/// Worked out by the reader of a result and never sent, so it is not registered in
+/// MonitorJsonContext. The default value is the empty sum.
+/// </summary>
+public readonly record struct MonitorUsage(
+    int Copies,
+    double CpuPercent,
+    long MemoryBytes)
+{
+    public static MonitorUsage operator +(MonitorUsage left, MonitorUsage right) => new(
+        left.Copies + right.Copies,
+        left.CpuPercent + right.CpuPercent,
+        left.MemoryBytes + right.MemoryBytes);
+}
 
 /// <summary>
 /// One programs-view row: a set of OS processes sharing an exe-path
@@ -29,7 +45,11 @@
     string? Path,
     string? Company,
     string? Description,
-    [property: JsonPropertyName("signed")] bool? HasSignature);
+    [property: JsonPropertyName("signed")] bool? HasSignature)
+{
+    /// <summary>The figures of this row, which may stand for several copies.</summary>
+    public MonitorUsage Usage() => new(Count, CpuPercent, MemoryBytes);
+}
 
 public sealed record MonitorTotals(
     double CpuPercent,
@@ -39,7 +59,15 @@
     int Processes,
     // Logical processors.
     int Cores,
-    double SampleSeconds);
+    double SampleSeconds)
+{
+    /// <summary>
+    /// Share of the machine's memory, as a percentage; 0 when the total is not known.
+    /// Not capped at 100, because summed copies can count shared memory more than once.
+    /// </summary>
+    public double MemoryPercentOf(long bytes) =>
+        MemoryTotal > 0 ? 100.0 * bytes / MemoryTotal : 0;
+}
 
 /// <summary>
 /// An absent sort or limit takes these defaults when deserialized, but an explicit null sort stays
@@ -50,7 +78,20 @@
 public sealed record MonitorListResult(
     MonitorTotals Totals,
     IReadOnlyList<MonitorProgram> Programs,
-    bool IsAdministrator);
+    bool IsAdministrator)
+{
+    /// <summary>
+    /// Sum over the listed rows only. The limit can leave programs out, so this is not the same
+    /// as Totals, which describes the whole machine.
+    /// </summary>
+    public MonitorUsage Usage()
+    {
+        var sum = default(MonitorUsage);
+        foreach (var program in Programs)
+            sum += program.Usage();
+        return sum;
+    }
+}
 
 /// <summary>
 /// One running copy as sent over JSON.
@@ -68,23 +109,37 @@
     string Owner,
     bool CanClose,
     bool Stuck,
-    string? CommandLine);
+    string? CommandLine)
+{
+    /// <summary>The figures of this one copy, with CpuPercent and not AverageCpuPercent.</summary>
+    public MonitorUsage Usage() => new(1, CpuPercent, MemoryBytes);
+}
 
 /// <summary>
 /// All copies found under one key.
 /// Asks for every process of the program row with <see cref="Key"/>.
-/// The result carries no aggregates; sum the instances yourself if you
-/// want totals.
+/// The JSON result carries no aggregates; call
+/// <see cref="MonitorDetailsResult.Usage"/> on it if you want totals.
 /// </summary>
 public sealed record MonitorDetailsParams(string Key);
 
 /// <summary>
-/// The result carries only Key and the instance list, so clients must sum CPU or memory across
-/// instances themselves.
+/// The JSON carries only Key and the instance list. Sums are worked out from that list on
+/// demand, by methods and not properties, so that they are never serialized.
 /// </summary>
 public sealed record MonitorDetailsResult(
     string Key,
-    IReadOnlyList<MonitorInstance> Instances);
+    IReadOnlyList<MonitorInstance> Instances)
+{
+    /// <summary>Sum over all the copies; the empty sum when there are none.</summary>
+    public MonitorUsage Usage()
+    {
+        var sum = default(MonitorUsage);
+        foreach (var instance in Instances)
+            sum += instance.Usage();
+        return sum;
+    }
+}
 
 /// <summary>
 /// Close a program: one instance by pid, or every instance sharing a row
